A game can be left running with the optimiser's settings although the library no longer says so. This happens when an optimised game is removed from the library, when the user replaces it with another entry, and when the optimiser has switched a game but the driver then refuses the profile. After that, nothing in the library shows that the game's own settings are still owed to it.

In all these cases the game's optimiser state should match what the library holds again. The results reported for removal and activation should stay as they are, and a failed restore must not block a removal.

The library records whether the optimiser's settings are applied to a game, and the optimiser itself changes the game's files or configuration. These two have to agree, because the record is what tells the service later that there is something to restore. I see three places where they drift apart, and all three end the same way: the settings stay on the game and the record is gone or wrong.

The first is removal. RemoveProgramsAsync takes out the driver profile, the stored profiles and the program row, and never speaks to the optimiser. The second is replacement in AddProgramsAsync: its summary says that an added program can replace one the library holds, and each added program ends up with its default profile active. If the replaced game was optimised, the optimiser's settings outlive the entry that knew about them.

The third is activation. DriverSuccess is the driver result combined with OptimizationSuccess, and SaveActiveProfileAsync runs only when it is true. The present comment says it openly: after a failure the store keeps the previous profile, even where the optimiser has already applied or restored settings. So a driver refusal leaves the game switched and the store unswitched.

Take a game that is not optimised, on its default profile, and activate its optimized one. Suppose the optimiser succeeds and the driver answers false. Today the result has OptimizationSuccess true and DriverSuccess false, the store still names the default profile, and the game carries the optimiser's settings. With the new branch the result is identical, but a RestoreSettings request follows, so the game is back to what the store describes. In the opposite direction, leaving an optimised profile for the default one, the optimiser has restored and the driver refuses, so the undo is ApplySettings.

The condition for that undo needs care. It should fire only when the optimiser step succeeded and really changed the state, which is when the requested state differs from the one the metadata carried before the switch. Re-activating the optimized profile of an already optimised game changes nothing that matters, so taking it back would be wrong; there the two flags are equal and the branch is skipped. The title identifier must also be present, since a program without one probably never goes through the optimiser step. If that step itself failed, OptimizationSuccess is false and there is nothing I can safely reverse.

For removal the obvious way is to send a restore inside the loop, using the metadata the caller passes in. I don't like that, because those objects are snapshots and the game may have been optimised since the caller read them. For replacement it is worse: a new program matches by name or by executable, so two stored entries can match one addition, and I would have to guess which of them the store overwrites. A wrong guess would restore a game that the library still holds as optimised.

So I compare the library before and after instead. The entries read before the change that have a title identifier and the optimiser's settings applied are the candidates. After the change the library is read again, and every candidate whose title is no longer held as optimised gets a RestoreSettings request with its old executable path. This asks the store what happened rather than predicting it, and one helper serves both methods. It does rest on the store's flag following SaveActiveProfileAsync, whose last argument is false for the default profile; that is probably how the flag is written, but it still has to be checked.

Take an optimised game with title 101 that is the only entry for that title, and remove it. Today its row goes, the method returns true, and the optimiser is never asked. With the comparison, 101 is among the candidates from the first read, the second read holds no optimised titles, and one restore goes out for 101. The return value is still true. If the delete fails instead and the row survives with its flag, the title is still held, no restore is sent, the method returns false as now, and a later attempt finds the same candidate again.

A failing restore should not stop a removal. The game may already be uninstalled, and then the restore might never succeed; refusing to remove the entry would trap it in the library. The present code already ignores the outcome of the driver removal for the returned value, and I treat the restore alike. For the same reason, in AddProgramsAsync the restore comes after ProgramsChangedMessage, so the views hear of the new library without waiting for the optimiser. The task returned there completes a little later when a restore is needed.

The cost is modest. AddProgramsAsync already reads the Game and Program entries to find duplicates, so I move that loop into a shared method and reuse its result as the earlier picture. Removal gains one read of the library up front. The second read happens only when at least one candidate exists, so a library without optimised games pays nothing more. When the user declines every replacement, the candidates are all still held and no request goes out.

No signature changes. ProgramItem awaits SetActiveProgramSettingsProfileAsync and gets the same values as before, since I ignore the reply to the undo and leave the result object alone. That means OptimizationSuccess stays true after a step that was taken back; it reports that the step worked, and DriverSuccess false still says that the profile is not active. The comments that describe the old gap have to change along with it.

Tests should pin the requests sent to the optimiser. A driver refusal should produce ApplySettings then RestoreSettings for a game that was not optimised, the reverse for one leaving its optimized profile, and no undo when the game was optimised already. Removing or replacing an optimised game should send exactly one restore with the old path, and removing any other program none. A last case should let the restore fail and check that the removal still returns true.

@@ -2,7 +2,9 @@
  * Keeps the program library in the store and drives the desktop bridge for it. Scanned or picked
  * programs become ProgramMetadata that AddProgramsAsync saves with their profiles.
  * SetActiveProgramSettingsProfileAsync runs the optimiser step, then the driver step, and marks
- * the profile active in the store only when both succeed. Global settings are read from and
+ * the profile active in the store only when both succeed; when only the driver step fails, the
+ * optimiser step is taken back. A game that is removed or replaced while the optimiser's settings
+ * are applied to it gets its own settings back. Global settings are read from and
  * written to both the store's global row and the bridge. Every store and bridge call is wrapped in
  * Task.Run with ConfigureAwait(false), so continuations, and the messenger messages sent after
  * them, run on pool threads. The class holds no state of its own: each call reads the store
@@ -175,7 +177,8 @@
         /// <summary>
         /// The optimiser applies its settings for the optimized profile and restores the game's own
         /// for another after it; a user's profile becomes the program's 3D profile, which another profile
-        /// removes. The store keeps the profile active once that succeeded.
+        /// removes. The store keeps the profile active once that succeeded; where only the driver
+        /// refuses, the optimiser's step is taken back, so the game's settings match the store.
         /// </summary>
         public async Task<GameReturnValues> SetActiveProgramSettingsProfileAsync(int programIdentifier, int profileIdentifier)
         {
@@ -211,9 +214,15 @@
             if (result.DriverSuccess)
             {
                 // Only now is the store changed. After a failure the store keeps the previous
-                // profile active, even where the optimiser has already applied or restored
-                // settings.
+                // profile active.
                 await Task.Run(() => Database.SaveActiveProfileAsync(programIdentifier, profileIdentifier, optimized)).ConfigureAwait(false);
+            }
+            else if (result.OptimizationSuccess && item.Metadata.TELVIRIXGameId != null && optimized != item.Metadata.IsIntelOptimizationActive)
+            {
+                // Only the driver refused, and the optimiser has switched the game away from what
+                // the store holds: switch it back. The result keeps reporting the two steps as
+                // they went, whether or not this succeeds.
+                await Igloo(optimized ? TELVIRIX_IGLOO_BridgeType.RestoreSettings : TELVIRIX_IGLOO_BridgeType.ApplySettings, item.Metadata).ConfigureAwait(false);
             }
             return result;
         }
@@ -282,11 +291,16 @@
 
         public Task AddAutoProgramsAsync(IEnumerable<IProgramMetadata> programsToAdd, bool scannedForUpdates) => AddProgramsAsync(programsToAdd);
 
-        /// <summary>Each program with its profiles out of the store and its 3D profile out of the driver.</summary>
+        /// <summary>
+        /// Each program with its profiles out of the store and its 3D profile out of the driver; a
+        /// game the optimiser's settings were applied to gets its own back.
+        /// </summary>
         public async Task<bool> RemoveProgramsAsync(IEnumerable<IProgramMetadata> programsToRemove)
         {
-            // Counts only the program deletes; the results of the driver removal and of each
-            // profile delete do not change it.
+            // Read from the store, as the caller's metadata may be older than the last activation.
+            var before = await GetLibraryAsync().ConfigureAwait(false);
+            // Counts only the program deletes; the results of the driver removal, of each profile
+            // delete and of the optimiser's restore do not change it.
             bool removed = true;
             foreach (var program in programsToRemove)
             {
@@ -301,6 +315,8 @@
                 // program delete failed.
                 removed &= await Task.Run(() => Database.DeleteProgramAsync(program.Identifier)).ConfigureAwait(false);
             }
+            // After the deletes, so a game whose delete failed keeps the state its row describes.
+            await RestoreDroppedGamesAsync(before).ConfigureAwait(false);
             return removed;
         }
 
@@ -437,16 +453,13 @@
         /// <summary>
         /// Each program into the store with its default profile, active, and for a game the
         /// optimiser can optimise its optimized profile. One the library holds already (by name
-        /// or executable) replaces it only where the user says so, once for all when asked.
+        /// or executable) replaces it only where the user says so, once for all when asked; a
+        /// replaced game gets its own settings back from the optimiser.
         /// </summary>
         private async Task AddProgramsAsync(IEnumerable<IProgramMetadata> programs)
         {
-            var known = new List<IProgramMetadata>();
             // Only Game and Program entries are checked for duplicates.
-            foreach (ProgramType type in new[] { ProgramType.Game, ProgramType.Program })
-            {
-                known.AddRange(await GetAvailableProgramsAsync(type).ConfigureAwait(false));
-            }
+            var known = await GetLibraryAsync().ConfigureAwait(false);
             // A program counts as a duplicate when its name or its executable path equals a stored
             // one. A foo.exe picked from another folder still matches a stored program named foo.
             var twice = programs.Where(x => known.Any(k => k.Name == x.Name || k.ExecutablePath == x.ExecutablePath)).ToList();
@@ -487,7 +500,44 @@
             }
             // Sent once per batch, even when every program was skipped.
             ServiceLocator.GetService<IMessenger>().Send(new ProgramsChangedMessage());
-        }
+            // The store is final by now, so the views need not wait for the optimiser.
+            await RestoreDroppedGamesAsync(known).ConfigureAwait(false);
+        }
+
+        /// <summary>The games and programs the store holds now; shortcuts are left out.</summary>
+        private async Task<List<IProgramMetadata>> GetLibraryAsync()
+        {
+            var library = new List<IProgramMetadata>();
+            foreach (ProgramType type in new[] { ProgramType.Game, ProgramType.Program })
+            {
+                library.AddRange(await GetAvailableProgramsAsync(type).ConfigureAwait(false));
+            }
+            return library;
+        }
+
+        /// <summary>
+        /// Restores the own settings of every game that was optimised in the earlier library and
+        /// that the store no longer holds as optimised, be it removed or replaced.
+        /// </summary>
+        private async Task RestoreDroppedGamesAsync(IEnumerable<IProgramMetadata> before)
+        {
+            var optimized = before.Where(IsOptimizerApplied).ToList();
+            // Without an optimised game the store is not read a second time.
+            if (!optimized.Any())
+            {
+                return;
+            }
+            // Compared by title, which is what the optimiser applies its settings to.
+            var held = (await GetLibraryAsync().ConfigureAwait(false)).Where(IsOptimizerApplied).Select(x => x.TELVIRIXGameId).ToList();
+            foreach (var game in optimized.Where(x => !held.Contains(x.TELVIRIXGameId)))
+            {
+                // The reply is not looked at: the game may be uninstalled already, and that must
+                // not keep it in the library.
+                await Igloo(TELVIRIX_IGLOO_BridgeType.RestoreSettings, game).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsOptimizerApplied(IProgramMetadata program) => program.TELVIRIXGameId != null && program.IsIntelOptimizationActive;
 
         private static async Task<bool> SetDriverProfile(ProgramProfileTable table)
         {
